The implicit-use target options can only say "this symbol" and "its members". A base class or interface whose implementations are discovered and created by reflection cannot be marked in a way that also covers the derived types. Each implementation has to be marked one by one, or it shows up as unused. Please add a target option that covers inheritors, plus a ready-made combination for the common "symbol, members and inheritors" case. Existing values must keep their numbers, and the docs should explain how the bits combine and how they relate to the instantiation kinds.

`ImplicitUseTargetFlags` is a `[Flags]` enum with two real bits, `Itself = 1` and `Members = 2`. It has two named aliases on top of them: `Default = Itself` and `WithMembers = Itself | Members`, which the existing comment gives as 3. Its summary ties it to `MeansImplicitUseAttribute` and `UsedImplicitlyAttribute`. So a mark can cover the symbol, its members, or both, and nothing else.

That leaves a real gap. A plugin-style base class or interface is the typical case for implicit use, because its implementations are found and created through reflection. With only these two bits, the mark can only vouch for the base type and its members. Every concrete implementation still needs its own mark. A new one that someone forgets to mark gets reported as unused.

The fix is a third bit meaning "types deriving from or implementing the marked type". Since the enum is `[Flags]` and the existing bits are 1 and 2, the next free power of two is 4. I call it `WithInheritors`. I also add `WithMembersAndInheritors = WithMembers | WithInheritors`, which is 7. That way the common "everything about this hierarchy" case has one name, the same way `WithMembers` names 3 today.

I considered folding inheritors into `WithMembers` or changing `Default`. Both would silently widen what every existing mark means. `Default` stays `Itself` (1) and `WithMembers` stays 3, so every value callers pass today keeps its number and meaning. The only change at the `WithMembers` line is the trailing comma needed to append the new members.

I also thought about a kind in `ImplicitUseKindFlags` for "inherited". That would mix two separate questions. That enum describes how something is used: access, assignment, or construction with or without a fixed signature. The target enum describes which symbols the mark reaches. Inheritors are a question of reach, so the new bit belongs in `ImplicitUseTargetFlags`. The kind enum only needs documentation that points across to it.

The rest of the work is docs that would otherwise be thin or misleading next to a third bit. The `ImplicitUseTargetFlags` summary gains a sentence saying the bits `Itself`, `Members` and `WithInheritors` combine freely, and that the named values are combinations of them. `Default` gets a summary saying it is 1 and covers neither members nor inheritors, so nobody assumes the new bit is on by default. `Itself` and `Members` get one-line summaries so all three bits are described side by side.

On the kind side, `ImplicitUseKindFlags` has no summary of its own today. I give it one that says it describes how the symbol is used, and that which symbols are covered is chosen by `ImplicitUseTargetFlags`. `InstantiatedWithFixedConstructorSignature` gets a summary that names `Activator.CreateInstance(Type)` as the typical caller; `System` is already imported, so that cref resolves. It also says to pair the kind with `WithInheritors` when the created types derive from the marked one. The existing "each member is its own bit" comment on `InstantiatedNoFixedConstructorSignature` gets a follow-up line with the same advice. That comment's rule holds for the single-bit values of both enums, and the new target bit respects it by being a power of two.

Some example values. A base class marked with `WithMembers` evaluates to 3 before and after this change, and `(WithMembers & WithInheritors)` is 0, so old marks gain no inheritor coverage by accident. A mark with `WithMembersAndInheritors` evaluates to 7, and testing it against `Itself`, `Members` or `WithInheritors` finds each bit set. `WithInheritors` alone is 4. It covers derived types but not the marked symbol itself, which the doc on that member says explicitly.

A test should pin down the numbers: `Default` is 1, `WithMembers` is 3, `WithInheritors` is 4 and `WithMembersAndInheritors` is 7. It should also check that `WithInheritors` shares no bit with `WithMembers`. Nothing else in the file changes. `CollectionAccessType` and `AssertionConditionType` keep their values. The analysis tooling that consumes these attributes probably reads the flags by value, so keeping the old numbers fixed matters more than the names. Whether that tooling honours bit 4 still has to be checked against the version in use.

@@ -6,6 +6,10 @@
 
 namespace AlsaVia.GUI.Annotations
 {
+  /// <summary>
+  /// Specify how a symbol is used implicitly. Which symbols the mark reaches (the symbol,
+  /// its members, its inheritors) is chosen separately with <see cref="ImplicitUseTargetFlags"/>.
+  /// </summary>
   [Flags]
   public enum ImplicitUseKindFlags
   {
@@ -16,9 +20,16 @@
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
     Access = 1,
     Assign = 2,
+    /// <summary>
+    /// The type is created through a constructor whose signature is known to the caller,
+    /// for example by <see cref="Activator.CreateInstance(Type)"/>. Combine the attribute with
+    /// <see cref="ImplicitUseTargetFlags.WithInheritors"/> when the created types derive from the marked one.
+    /// </summary>
     InstantiatedWithFixedConstructorSignature = 4,
     /// <summary>
     /// Each member is its own bit so they can be combined; new members need a power of two.
+    /// Like <see cref="InstantiatedWithFixedConstructorSignature"/>, this kind usually pairs with
+    /// <see cref="ImplicitUseTargetFlags.WithInheritors"/> for types discovered by reflection.
     /// </summary>
     InstantiatedNoFixedConstructorSignature = 8,
   }
@@ -26,17 +37,35 @@
   /// <summary>
   /// Specify what is considered to be used implicitly when marked
   /// with <see cref="MeansImplicitUseAttribute"/> or <see cref="UsedImplicitlyAttribute"/>.
+  /// The values are bits: <see cref="ImplicitUseTargetFlags.Itself"/>, <see cref="ImplicitUseTargetFlags.Members"/>
+  /// and <see cref="ImplicitUseTargetFlags.WithInheritors"/> can be combined freely, and the named
+  /// combinations cover the common cases.
   /// </summary>
   [Flags]
   public enum ImplicitUseTargetFlags
   {
+    /// <summary>
+    /// Default is 1: only the marked symbol, not its members or inheritors.
+    /// </summary>
     Default = Itself,
+    /// <summary>The marked symbol itself is used implicitly.</summary>
     Itself = 1,
+    /// <summary>The members of the marked symbol are used implicitly.</summary>
     Members = 2,
     /// <summary>
     /// WithMembers is 3, covering the marked symbol and its members.
     /// </summary>
-    WithMembers = Itself | Members
+    WithMembers = Itself | Members,
+    /// <summary>
+    /// Types deriving from or implementing the marked type are used implicitly as well,
+    /// for base classes and interfaces whose implementations are only found by reflection.
+    /// Its value is 4; it does not include the marked symbol itself.
+    /// </summary>
+    WithInheritors = 4,
+    /// <summary>
+    /// WithMembersAndInheritors is 7: the marked symbol, its members and its inheritors.
+    /// </summary>
+    WithMembersAndInheritors = WithMembers | WithInheritors
   }
 
   /// <summary>
